GetArticleList hangs every child row on its parent with a linear search. Each translation, size, norm and scope row scans the whole article list. Each norm or scope translation row walks every article's norm or scope list, and every article runs FindAll over all type translations. The work grows with articles multiplied by child rows, so large result pages from SearchArticleList get slow to assemble. Child rows should be matched by direct lookup on their ids. The returned articles, their lists, the list order and the handling of unmatched rows must stay exactly as they are now.

GetArticleList reads one reader with several result sets in a fixed order. The first set becomes the articles. Every later set is attached to something already built. Translations, sizes, norms and scopes are attached by calling articleList.Find with a lambda comparing ArticleId, once for every row. Norm translations and scope translations are worse. For each row the code walks every article and calls Find on that article's NormList or ScopeList. Type translations are first collected, and then every article with a positive TypeId calls FindAll over the whole collection.

None of this is wrong, but the cost is a product of sizes rather than a sum. Suppose 500 articles with three sizes each. That is 1,500 size rows, and each one may scan up to 500 articles before it matches, so the worst case is about 750,000 comparisons for that one set. Norms, translations and scopes repeat the same pattern. Then 200 norm translation rows each touch all 500 articles and run a Find inside each norm list. The id list comes from SearchArticleList, so its length depends on how broad the search is, and nothing here keeps it small.

The articles are complete once the first set is read, and nothing adds to articleList afterwards. So I can build one dictionary from ArticleId to article right after the first loop and use it for every set that carries an ArticleId. To keep the call sites to one line each, a small FindArticle helper wraps TryGetValue and returns null when the id is absent. The existing "if (article != null)" checks then keep their meaning: a child row whose article is not in the first set is still dropped, as it is today.

One detail of Find matters here. It returns the first article with a matching id. If the first set ever held the same ArticleId twice, every child would go to the earlier one. A plain dictionary Add would throw on the second occurrence. So the index builder skips ids it already holds and keeps the first article, which matches Find exactly.

Norm translations need a different index, keyed by NormId and mapping to the norms that should receive the row. Today, for each translation row, the code visits articles in list order. Within each article, Find stops at the first norm with that id. So an article holding two norms with NormId 7 gives a translation with Id 7 only to the first of them, while every other article holding norm 7 also gets it. The new index walks articles in order and uses a per-article HashSet to record NormIds it has already seen, so only the first norm with each id in each article enters the list for that id. A translation row then loops over that list, which reaches the same norms in the same article order.

The index can only be built after the norm set has been read, because norms are attached there. The natural place is the start of the norm translation section, just before its read loop. If that section's NextResult returns false, no index is built, and that is harmless. Scope translations get the same treatment with a scope index keyed by ScopeId, built at the start of the scope translation section.

For type translations I replace the collected list with a dictionary from Id to a list of Translation, filled in reader order. Each article with a positive TypeId then does one TryGetValue. There is a subtle point here. FindAll returns a fresh List each time, so today two articles with the same TypeId hold separate list objects. If I assigned the grouped list directly, both articles would share one mutable list, and a later Add on one would show up on the other. So each article gets a new List<Translation> copied from the group. The old check "TypeDescriptionList != null && Count > 0" becomes redundant, because a group exists only once a row has been added to it. A missed lookup leaves the article's lazily created empty list alone, as before.

Take types as an example. Articles A and B both have TypeId 4, article C has TypeId 9, and the type set returns rows with Ids 4, 4 and 5. Today A and B each get a two-element list holding the two Id-4 rows in reader order, and C keeps its empty list. With the new code the dictionary holds 4 mapped to two rows and 5 mapped to one row. A and B each receive their own copy of the two-element list, and C finds no key for 9 and keeps its empty list. The result is the same.

Take norms as a second example. Article A holds norms with NormIds 7, 7 and 8, and article B holds NormId 7. The norm translation rows are Id 7 (English) and then Id 7 (German). Today, for each row, A's first norm 7 gets the translation, then B's norm 7 gets it, so each of those two norms ends up with both rows in reader order. A's second norm 7 gets nothing. The index maps 7 to the list [A's first norm 7, B's norm 7] and 8 to [A's norm 8]. Each row is added to both entries for 7 in that order, so each DescriptionList ends up with the same contents in the same order.

I considered keeping the linear Find calls and only changing the translation loops, since those are the nested cases. But sizes, norms and scopes are usually the largest sets, so the single article index pays off across all of them. I also considered putting an index on ArticleList itself. That is a domain type, and the WebOrder service builds articles with the Domain.Article reader constructor and adds translations to their DescriptionList directly, so changing the shared type carries more risk than a few private helpers here. The helpers go into the empty "private methods" region, which already exists for this purpose.

The keys assume that ArticleId, NormId, ScopeId, TypeId and the Id of both translation types are plain ints. The current comparisons use them with == against each other and compare TypeId with > against 0, so that is probably true. It should still be checked against the domain classes, because a nullable TypeId, for example, would not bind to a Dictionary<int, ...> lookup. No new imports are needed. Dictionary, List and HashSet all live in System.Collections.Generic, which is already imported.

Comments have to follow the code. The translation section's remark about "a linear Find on ArticleId" becomes a remark about the index. The norm translation comment now explains that the index keeps only the first norm with each id per article. The type section comment keeps its TypeId 4 example and adds that each article gets its own copy. The file header still holds, since child rows are still hung on their parents by id and the set order is unchanged.

Nothing a caller sees should change. The signature, the order of articleList, the order within each child list, the dropping of orphan rows and the closing of the reader all stay the same. GetArticleListByAutocomplete and SearchArticleList are untouched.

A test should build a fake multi-set reader that covers these cases. It should include a duplicate ArticleId in the first set and confirm that children land on the first article. It should include an orphan size row and confirm that it is dropped. It should include one article with two norms sharing a NormId and confirm that only the first receives the translation. It should give two articles the same TypeId and confirm that they hold equal but distinct lists. Finally, it should end the reader after the norm set and confirm that scopes and type lists stay empty.

@@ -33,15 +33,19 @@
                 articleList.Add(new Domain.Article(dr));
             }
 
+            // The article set is complete at this point, so child rows that carry an ArticleId
+            // are matched through this index instead of a linear search per row.
+            Dictionary<int, Domain.Article> articleIndex = IndexArticles(articleList);
+
             if (dr.NextResult())
             {
                 while (dr.Read())
                 {
                     ArticleTranslation translation = new ArticleTranslation(dr);
 
-                    // Rows are matched by a linear Find on ArticleId, and a translation whose
-                    // article is not in the first set is dropped.
-                    Domain.Article article = articleList.Find(a => a.ArticleId == translation.Id);
+                    // Rows are matched through the article index on ArticleId, and a translation
+                    // whose article is not in the first set is dropped.
+                    Domain.Article article = FindArticle(articleIndex, translation.Id);
 
                     if (article != null)
                         article.DescriptionList.Add(translation);
@@ -54,7 +58,7 @@
                 {
                     Size articleSize = new Size(dr);
 
-                    Domain.Article article = articleList.Find(a => a.ArticleId == articleSize.ArticleId);
+                    Domain.Article article = FindArticle(articleIndex, articleSize.ArticleId);
                     
                     if (article != null)
                         article.ArticleSizeList.Add(articleSize);
@@ -67,7 +71,7 @@
                 {
                     Norm norm = new Norm(dr);
 
-                    Domain.Article article = articleList.Find(a => a.ArticleId == norm.ArticleId);
+                    Domain.Article article = FindArticle(articleIndex, norm.ArticleId);
 
                     if (article != null)
                         article.NormList.Add(norm);
@@ -76,18 +80,21 @@
 
             if (dr.NextResult())
             {
+                // All norms are attached by now, so they are indexed once by NormId before the
+                // translation rows are read.
+                Dictionary<int, List<Norm>> normIndex = IndexNorms(articleList);
+
                 while (dr.Read())
                 {
                     Translation normTranslation = new Translation(dr);
-                    // A norm translation row carries only the norm id, so every article's norm
-                    // list is searched. Each article holding that norm gets the translation, and
-                    // within one list Find stops at the first matching norm.
-                    foreach (var item in articleList)
-                    {
-                        NormList normList = item.NormList;
-                        Norm norm = normList.Find(n => n.NormId == normTranslation.Id);
-
-                        if (norm != null)
+                    // A norm translation row carries only the norm id. Each article holding that
+                    // norm gets the translation, and within one article only the first norm with
+                    // that id receives it, because the index keeps one norm per article.
+                    List<Norm> norms;
+
+                    if (normIndex.TryGetValue(normTranslation.Id, out norms))
+                    {
+                        foreach (Norm norm in norms)
                             norm.DescriptionList.Add(normTranslation);
                     }
                 }
@@ -99,7 +106,7 @@
                 {
                     Scope scope = new Scope(dr);
 
-                    Domain.Article article = articleList.Find(a => a.ArticleId == scope.ArticleId);
+                    Domain.Article article = FindArticle(articleIndex, scope.ArticleId);
                     
                     if (article != null)
                         article.ScopeList.Add(scope);
@@ -108,15 +115,17 @@
 
             if (dr.NextResult())
             {
+                // Scopes are indexed by ScopeId the same way norms are.
+                Dictionary<int, List<Scope>> scopeIndex = IndexScopes(articleList);
+
                 while (dr.Read())
                 {
                     Translation scopeTranslation = new Translation(dr);
-                    foreach (var item in articleList)
-                    {
-                        ScopeList scopeList = item.ScopeList;
-                        Scope scope = scopeList.Find(n => n.ScopeId == scopeTranslation.Id);
-
-                        if (scope != null)
+                    List<Scope> scopes;
+
+                    if (scopeIndex.TryGetValue(scopeTranslation.Id, out scopes))
+                    {
+                        foreach (Scope scope in scopes)
                             scope.DescriptionList.Add(scopeTranslation);
                     }
                 }
@@ -126,25 +135,35 @@
 
             if (dr.NextResult())
             {
-                // Type translations are collected first because one type can serve many articles.
-                // For example, two articles with TypeId 4 both receive every row whose Id is 4.
-                TranslationList types = new TranslationList();
-
-                while (dr.Read())
-                {
-                    types.Add(new Translation(dr));
+                // Type translations are grouped by Id first because one type can serve many
+                // articles. For example, two articles with TypeId 4 both receive every row whose
+                // Id is 4, in reader order.
+                Dictionary<int, List<Translation>> types = new Dictionary<int, List<Translation>>();
+
+                while (dr.Read())
+                {
+                    Translation type = new Translation(dr);
+                    List<Translation> group;
+
+                    if (!types.TryGetValue(type.Id, out group))
+                    {
+                        group = new List<Translation>();
+                        types.Add(type.Id, group);
+                    }
+
+                    group.Add(type);
                 }
 
                 foreach (Domain.Article item in articleList)
                 {
                     if (item.TypeId > 0)
                     {
-                        List<Translation> TypeDescriptionList = types.FindAll(x => x.Id == item.TypeId);
-
-                        // FindAll returns an empty list rather than null, so the count check
-                        // decides. With no match the article keeps its lazily created empty list.
-                        if (TypeDescriptionList != null && TypeDescriptionList.Count > 0)
-                            item.TypeDescriptionList = TypeDescriptionList;
+                        List<Translation> TypeDescriptionList;
+
+                        // Each article gets its own copy of the group so the lists stay
+                        // independent. With no match the article keeps its lazily created empty list.
+                        if (types.TryGetValue(item.TypeId, out TypeDescriptionList))
+                            item.TypeDescriptionList = new List<Translation>(TypeDescriptionList);
                     }
                 }
             }
@@ -185,6 +204,87 @@
 
         #region private methods
 
+        // Maps each article id to the first article with that id, which is the article a
+        // linear Find on ArticleId would return.
+        private static Dictionary<int, Domain.Article> IndexArticles(ArticleList articleList)
+        {
+            Dictionary<int, Domain.Article> index = new Dictionary<int, Domain.Article>();
+
+            foreach (Domain.Article article in articleList)
+            {
+                if (!index.ContainsKey(article.ArticleId))
+                    index.Add(article.ArticleId, article);
+            }
+
+            return index;
+        }
+
+        private static Domain.Article FindArticle(Dictionary<int, Domain.Article> articleIndex, int articleId)
+        {
+            Domain.Article article;
+
+            return articleIndex.TryGetValue(articleId, out article) ? article : null;
+        }
+
+        // Maps each norm id to the first norm with that id in every article's norm list, in
+        // article order, so a translation row reaches the norms a per-article Find would.
+        private static Dictionary<int, List<Norm>> IndexNorms(ArticleList articleList)
+        {
+            Dictionary<int, List<Norm>> index = new Dictionary<int, List<Norm>>();
+
+            foreach (Domain.Article article in articleList)
+            {
+                HashSet<int> seen = new HashSet<int>();
+
+                foreach (Norm norm in article.NormList)
+                {
+                    if (!seen.Add(norm.NormId))
+                        continue;
+
+                    List<Norm> norms;
+
+                    if (!index.TryGetValue(norm.NormId, out norms))
+                    {
+                        norms = new List<Norm>();
+                        index.Add(norm.NormId, norms);
+                    }
+
+                    norms.Add(norm);
+                }
+            }
+
+            return index;
+        }
+
+        // Same as IndexNorms, keyed by ScopeId over every article's scope list.
+        private static Dictionary<int, List<Scope>> IndexScopes(ArticleList articleList)
+        {
+            Dictionary<int, List<Scope>> index = new Dictionary<int, List<Scope>>();
+
+            foreach (Domain.Article article in articleList)
+            {
+                HashSet<int> seen = new HashSet<int>();
+
+                foreach (Scope scope in article.ScopeList)
+                {
+                    if (!seen.Add(scope.ScopeId))
+                        continue;
+
+                    List<Scope> scopes;
+
+                    if (!index.TryGetValue(scope.ScopeId, out scopes))
+                    {
+                        scopes = new List<Scope>();
+                        index.Add(scope.ScopeId, scopes);
+                    }
+
+                    scopes.Add(scope);
+                }
+            }
+
+            return index;
+        }
+
         #endregion
     }
 }
